The invite-friends panel keeps whatever was typed into its search field between openings. After a user searches, closes the panel and opens it again, the field still shows the old text and the list stays filtered. The select-all that runs on every open then works on that leftover state. There is also no quick way to empty the search short of deleting it character by character.

Each open should start from an empty search unless a designer switches this off. The panel should also support an optional clear-search button, shown only while there is text to clear.

The panel republishes search text in one place. `OnSearchBarTextValueChanged` is wired to `_searchBarText.onValueChanged` in `Start` and copies each value into `_searchBarValue`, a `ReactiveProperty<string>` exposed read-only as `SearchBarText`. The controller subscribes to `SearchBarText` and filters with it. Nothing in the panel ever writes to the field itself. Once the user types, that text stays until the user deletes it.

`OnShowHide` only toggles. On open it cancels tweens, sets `_selectAllToggle.isOn = true`, plays the open sound, activates `_content` and tweens it to y = 0. On close it tweens the panel away and deactivates it when the tween ends. Neither branch touches the search field, so a closed panel keeps its last query.

Take a user who types "an", closes the panel and reopens it. With the current lines the field still reads "an", `SearchBarText` still holds "an", and the controller probably still shows only the matching friends. The select-all on open then runs against that state. Depending on how the model combines filtering and selection, the "all" the user sees may be only part of the list. Either way, a panel that reopens already narrowed down by an old query looks broken.

I want each open to begin from an empty search by default, with a serialized switch for designers who prefer the old behaviour. I also want an optional clear button beside the field. The panel already takes optional scene objects: `_noFriends` is null-checked before use. A `_clearSearchButton` field handled the same way fits, so prefabs without the button keep working.

The clearing itself goes in one method that both the open path and the button use. I make it public so the controller can also reset the search, for example after an invite. That is a small extra surface and costs nothing for existing callers. The method returns early when the field is already empty. That matters for what `SearchBarText` publishes. `_searchBarValue` starts at null. If every open blindly wrote the empty string, the first open of a fresh panel would push "" to the controller where today it pushes nothing. With the early return, a panel nobody has searched in behaves exactly as before.

When there is text, the method sets `_searchBarText.text` to the empty string. Unity's `InputField` normally raises `onValueChanged` from that setter, which reaches `OnSearchBarTextValueChanged` and republishes "". I still set `_searchBarValue.Value = string.Empty` explicitly afterwards, so the reactive value never disagrees with the field. UniRx's `ReactiveProperty` skips a value equal to its current one, so when the callback has already run, the second assignment publishes nothing. The controller sees one empty string either way.

In the open branch I call the clear before `_selectAllToggle.isOn = true`. The controller probably rebuilds the list when the search changes. Clearing first means select-all runs after the list has returned to its unfiltered form rather than against the leftover filter. The existing comment about the toggle stays true: setting it on still reaches the model only if it was off. I add a short comment on the clear call explaining the ordering.

The switch is a serialized bool, `_clearSearchOnOpen`, with an initializer of true. Unity uses the field initializer for serialized fields missing from existing prefab data, so current prefabs and the `AddComponent` path both get clearing on open. That is the behaviour the task asks for. Anyone who wants searches to persist can untick it in the inspector.

The clear button's visibility follows the text. `OnSearchBarTextValueChanged` now also calls a small helper. If the button exists, the helper activates its game object only when the text is not null or empty. `Start` calls the same helper once with the field's current text, so a button left visible in the prefab is hidden until there is something to clear. `ClearSearch` calls it too, which covers the case where the field does not raise its callback.

Clicking the button clears the search and then calls `ActivateInputField` on the field. The user has just said they want a different search, so focus should go straight back to the field. That call belongs only to the button path. The open path should not pop up a keyboard on mobile just because the panel opened.

Edge cases: with no button assigned, every visibility update is a no-op and the listener is never registered. With `_clearSearchOnOpen` off, the open branch behaves exactly as today. Rapid open–close–open sequences only add the clear on each open. After the first call the field is empty and the later calls return early, so nothing extra is published. The close branch stays as it is. Clearing on close would make the list visibly jump while the panel slides out.

A test should pin down several things. Opening a panel that was never searched leaves `SearchBarText` at null and publishes nothing new. Opening after a search of "an" leaves the field empty and publishes "" exactly once. With `_clearSearchOnOpen` false, "an" survives a close and reopen. The clear button is inactive after `Start` with an empty field, active after typing one character, and inactive again after `ClearSearch`.

The header comment currently says only that search text is republished for a listener. I extend it to say the search starts empty on each open unless disabled and that an optional button can clear it. That way the summary at the top stays accurate.

@@ -4,7 +4,8 @@
  * subscribes to the model so the list, the empty-state marker and the selected counter follow its
  * changes. OnShowHide alternates between opening and closing, tracked by isOpened. Close and
  * invite clicks are only forwarded as events, and search text is republished through SearchBarText
- * for a listener to filter with.
+ * for a listener to filter with. Each open starts from an empty search unless _clearSearchOnOpen is
+ * turned off, and an optional button clears the search on demand.
  */
 namespace Assets.Platform.InviteFriends.Scripts.View
 {
@@ -41,6 +42,16 @@
 		[SerializeField]
 		private InputField _searchBarText;
 
+		// Optional button next to the search field that empties it; it is hidden while there is
+		// no search text.
+		[SerializeField]
+		private Button _clearSearchButton;
+
+		// When set, every open starts from an empty search so a previous query does not keep the
+		// list filtered.
+		[SerializeField]
+		private bool _clearSearchOnOpen = true;
+
 		[SerializeField]
 		private InfinityScrollView _infinityScrollView;
 
@@ -71,6 +82,11 @@
 			this._buttonInvite.onClick.AddListener(this.OnInviteClick);
 			this._selectAllToggle.onValueChanged.AddListener(this.OnSelectAllToggleValueChanged);
 			this._searchBarText.onValueChanged.AddListener(this.OnSearchBarTextValueChanged);
+			if (this._clearSearchButton != null)
+			{
+				this._clearSearchButton.onClick.AddListener(this.OnClearSearchClick);
+			}
+			this.UpdateClearSearchButton(this._searchBarText.text);
 			// Places the panel one height above y=0, so the first open slides it down; after a
 			// close it sits one height below, so later opens slide it up.
 			this._content.transform.localPosition = new Vector3(0f, this._content.GetComponent<RectTransform>().GetHeight(), 0f);
@@ -99,6 +115,12 @@
 			LeanTween.cancel(this._content);
 			if (!this.isOpened)
 			{
+				// Done before select-all so the selection is made after the list returns to its
+				// unfiltered form rather than under the previous search.
+				if (this._clearSearchOnOpen)
+				{
+					this.ClearSearch();
+				}
                 // Turning the toggle on reaches the model only if it was off, so each open selects
                 // all friends unless select-all is already on.
                 _selectAllToggle.isOn = true;
@@ -127,9 +149,40 @@
 			this._descriptionText.text = fbInviteDescription;
 		}
 
+		// Empties the search field so the listener receives an empty filter. Does nothing when the
+		// field is already empty, so no extra value is published through SearchBarText.
+		public void ClearSearch()
+		{
+			if (string.IsNullOrEmpty(this._searchBarText.text))
+			{
+				return;
+			}
+			this._searchBarText.text = string.Empty;
+			// The field normally reports the change itself; this keeps SearchBarText in step either
+			// way and publishes nothing if it already holds the empty string.
+			this._searchBarValue.Value = string.Empty;
+			this.UpdateClearSearchButton(string.Empty);
+		}
+
 		private void OnSearchBarTextValueChanged(string text)
 		{
 			this._searchBarValue.Value = text;
+			this.UpdateClearSearchButton(text);
+		}
+
+		private void UpdateClearSearchButton(string text)
+		{
+			if (this._clearSearchButton != null)
+			{
+				this._clearSearchButton.gameObject.SetActive(!string.IsNullOrEmpty(text));
+			}
+		}
+
+		private void OnClearSearchClick()
+		{
+			this.ClearSearch();
+			// The user asked for a new search, so focus goes straight back to the field.
+			this._searchBarText.ActivateInputField();
 		}
 
 		private void UpdateUiElements(int ignoreThisParam = 0)
